Applications sometimes put claims in the application cookie that the stored user knows nothing about, such as a choice made during the session. Today such a claim survives only until the identity is next rebuilt from the store. The timed comparison even treats it as a mismatch, logs an error and discards it. An application should be able to say which claims belong to the cookie alone, either when it sets up the provider or from a subclass. Those claims should survive a rebuild and not count as a difference. The security and access stamps must always come from the store, and applications that declare nothing should see no change.

The provider treats the stored user as the only source of truth for what a cookie may contain. When a rebuild is due, ValidateIdentity calls GenerateNewIdentity, and what comes back is described as the identity the stored user has now, built as at sign-in. Nothing from the old cookie is put on that identity at this point. A claim that only ever existed in the cookie is therefore missing from the result, unless a subclass thinks to copy it across by hand.

The timed comparison makes this worse. ExecuteMismatchCheck takes set differences in both directions, and anything found only in the old identity lands in extraClaims. One entry there is enough to get past the early return false, write an error-level message and report a mismatch. So a claim that is perfectly legitimate for the session is not merely lost as a side effect of some other rebuild. Its presence is the very thing that triggers the rebuild that loses it.

Take a cookie with the claims Role = Editor and ActiveProject = 42, where the store yields only Role = Editor, with the same issuer on the role in both. At present missingClaims is empty and extraClaims holds ActiveProject, so the check returns true and the rebuilt identity, which has only the role, takes over. With ActiveProject declared as belonging to the cookie, the rebuilt identity receives ActiveProject = 42 before the comparison. Both lists are then empty, the check returns false, and neither the error message nor the replacement happens.

A second example is a claim that sign-in also fills with a default. Suppose the store produces ActiveProject = 1 and the user has since switched to 42. The present comparison finds 1 missing and 42 extra, and the user falls back to project 1. For a declared claim I want the cookie's value to win, so the rebuilt 1 is taken off and 42 is put in its place. Simply adding the cookie's claim would leave both values on the identity, which is worse than either.

The reverse case needs care too. If the cookie has no ActiveProject at all, perhaps because it was issued before the application started using one, the default from the store should still come through. That is why I only replace rebuilt claims of types for which the cookie actually holds a declared claim. With nothing in the cookie, the rebuilt 1 stays, the comparison sees it as missing, and the identity is replaced in the ordinary way.

One option is to filter declared claims out of both sides inside ExecuteMismatchCheck. That would quiet the timed path but do nothing for a rebuild caused by an access stamp change, where the comparison doesn't run and the claim would still vanish. Carrying the claims over directly after GenerateNewIdentity covers every reason for a rebuild in one place. The comparison then needs no new logic, because the carried claims are present on both sides.

Another option is to leave it to overrides of GenerateNewIdentity, which receive the context and can read the old identity from it. The website's subclass already overrides that method and starts from the base identity, so the route is open. But each such override has to handle duplicates and defaults by itself, and an application that uses the provider directly has no route at all. If an override does already copy a claim that is later declared, the replacement step keeps it from appearing twice.

I offer two ways to declare these claims. A second constructor takes the claim types, which suits applications that configure the provider without deriving from it. A protected virtual method, IsCookieOnlyClaim, answers per claim and by default consults those types. That follows the style of the existing hooks and lets a subclass decide on the value or issuer when the type alone is too coarse. Because such an override may accept only some claims of a type, the rebuilt claims are put to the same question before they are taken off.

The stamps are the one thing that must never be kept. If the old access stamp were carried over after it stopped verifying, the rebuilt identity would hold the outdated value and the next request would find it outdated again, leading to one rebuild after another. I exclude both stamp types before asking IsCookieOnlyClaim, so neither a constructor argument nor an override can cause this. The claim type names move into constants, so that reading the stamps and excluding them cannot drift apart.

There is one trade-off that deserves a comment in the code. A declared claim no longer follows the store, since the cookie's value always wins. That is the purpose, but it makes the mechanism wrong for anything GenerateNewIdentity is supposed to refresh, roles being the obvious example. I say so beside the hook and don't try to police it, because the provider cannot know what a custom claim means.

Compatibility rests on the existing constructor, which keeps its signature and passes an empty sequence on to the new one. An optional parameter would look shorter, but it would change the signature that already compiled assemblies bind to. With no types declared and no override, the base hook answers false for every claim, the carrying step returns early, and the rebuilt identity reaches the comparison exactly as GenerateNewIdentity made it. The website's overrides of the two existing hooks keep compiling and behave as before.

A few mechanical points matter. Both claim selections are turned into lists before the rebuilt identity is altered, since taking claims off while enumerating Claims would be unsafe. AddClaim copies a claim that belongs to another identity, so the old identity isn't affected, and the copy keeps type, value and issuer, which is all ClaimComparer is said to look at. Types are matched with an ordinal comparison. A null sequence is refused with an ArgumentNullException that names the parameter.

Some comments need to follow the behaviour. The remark that the error is logged whenever the cookie and the store disagree is no longer quite true, because a declared claim may differ without being reported. The file's opening summary and the description of GenerateNewIdentity should also mention that the cookie's own claims are put on afterwards, so that the author of an override knows not to copy them.

Tests should pin down both examples, once through the timed comparison and once through a changed access stamp. For the access stamp case, the claim must survive while the new stamp replaces the old one, even when the stamp type itself is declared. I also want a case where the cookie lacks the declared claim and the default from the store arrives, one where an undeclared extra claim is still dropped and reported, and one where an override accepts only some values of a type. Finally, the old constructor should give the same outcome as the new one with an empty sequence.

@@ -2,8 +2,10 @@
  * Validates the application cookie on each request against the stored user. A missing user, or a
  * security stamp that no longer verifies, rejects the cookie and signs the user out. For a valid
  * cookie, a changed access stamp, a subclass hook or a timed claims comparison decides whether to
- * rebuild the identity from the store and reissue the cookie. The cookie's expiration is then
- * published on the OWIN context, and persistent cookies get a RememberUser claim.
+ * rebuild the identity from the store and reissue the cookie. Claims declared to belong to the
+ * cookie alone are carried over to the rebuilt identity; all others come from the store. The
+ * cookie's expiration is then published on the OWIN context, and persistent cookies get a
+ * RememberUser claim.
  */
 using System;
 using System.Linq;
@@ -33,18 +35,40 @@
         /// leads to a rebuilt identity.
         /// </summary>
         private readonly bool _claimsMismatchDetection;
+        /// <summary>
+        /// Types of the claims that belong to the cookie and not to the stored user; empty unless
+        /// they are passed to the constructor.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _cookieOnlyClaimTypes;
+
+        private const string SecurityStampClaimType = "BeltaTor.SecurityStamp";
+        private const string AccessStampClaimType = "BeltaTor.AccessStamp";
 
         public StampCookieAuthenticationProvider(bool claimsMismatchDetection)
-        {
+            : this(claimsMismatchDetection, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Claims of the given types are kept from the cookie when the identity is rebuilt, and
+        /// don't count as a mismatch. The security and access stamps always come from the store,
+        /// even if their types are given here.
+        /// </summary>
+        public StampCookieAuthenticationProvider(bool claimsMismatchDetection, System.Collections.Generic.IEnumerable<string> cookieOnlyClaimTypes)
+        {
+            if (cookieOnlyClaimTypes == null)
+                throw new ArgumentNullException("cookieOnlyClaimTypes");
+
             _claimsMismatchDetection = claimsMismatchDetection;
+            _cookieOnlyClaimTypes = new System.Collections.Generic.HashSet<string>(cookieOnlyClaimTypes, StringComparer.Ordinal);
         }
 
         public sealed override Task ValidateIdentity(CookieValidateIdentityContext context)
         {
             // A missing user id claim becomes Guid.Empty and is looked up like any other id.
             var userId = context.Identity.GetUserId() ?? Guid.Empty;
-            var stampValue = context.Identity.FindFirstClaimValue("BeltaTor.SecurityStamp");
-            var accessStampValue = context.Identity.FindFirstClaimValue("BeltaTor.AccessStamp");
+            var stampValue = context.Identity.FindFirstClaimValue(SecurityStampClaimType);
+            var accessStampValue = context.Identity.FindFirstClaimValue(AccessStampClaimType);
             // The read scope stays open across GenerateNewIdentity, which inherits it.
             using (var scope = new ReadTransactionDataScope(RepoSource.New<IUser>()))
             {
@@ -77,6 +101,9 @@
                         // On the timed path the identity is built only to compare; it replaces the
                         // cookie's identity only if ExecuteMismatchCheck finds a difference.
                         var regeneratedIdentity = GenerateNewIdentity(context);
+                        // Done before the comparison, so that the cookie's own claims are on both
+                        // sides and aren't taken for a mismatch.
+                        KeepCookieOnlyClaims(context.Identity, regeneratedIdentity);
 
                         if (mismatchCheckAttempted)
                         {
@@ -139,7 +166,8 @@
 
         /// <summary>
         /// The identity the stored user has now, built as at sign-in (within the data scope of the
-        /// validation).
+        /// validation). Claims for which IsCookieOnlyClaim returns true are carried over from the
+        /// cookie afterwards, so an override needn't copy them.
         /// </summary>
         protected virtual ClaimsIdentity GenerateNewIdentity(CookieValidateIdentityContext context)
         {
@@ -150,6 +178,46 @@
                 var user = scope.Repository.Single<IUser>(context.Identity.GetUserId() ?? Guid.Empty);
                 return context.OwinContext.GetDependencyResolver().GetInstance<IClaimsIdentityFactory>().Build(user, DefaultAuthenticationTypes.ApplicationCookie);
             }
+        }
+
+        /// <summary>
+        /// Whether a claim belongs to the cookie alone, such as a choice made during the session.
+        /// Here the types given to the constructor decide; an override can look at the rest of the
+        /// claim as well. The security and access stamps are never treated as such.
+        /// </summary>
+        protected virtual bool IsCookieOnlyClaim(Claim claim)
+        {
+            // Not meant for claims that GenerateNewIdentity should refresh, such as roles: the
+            // cookie's value wins over the rebuilt one.
+            return _cookieOnlyClaimTypes.Contains(claim.Type);
+        }
+
+        /// <summary>
+        /// Puts the cookie's own claims on the rebuilt identity, in place of any cookie-only claims
+        /// of the same types that it was built with. Where the cookie has no such claim, the
+        /// rebuilt one stays.
+        /// </summary>
+        private void KeepCookieOnlyClaims(ClaimsIdentity cookieIdentity, ClaimsIdentity regeneratedIdentity)
+        {
+            var keptClaims = cookieIdentity.Claims.Where(x => !IsStampClaim(x) && IsCookieOnlyClaim(x)).ToList();
+            if (!keptClaims.Any())
+                return;
+
+            var keptTypes = new System.Collections.Generic.HashSet<string>(keptClaims.Select(x => x.Type), StringComparer.Ordinal);
+            var replacedClaims = regeneratedIdentity.Claims.Where(x => keptTypes.Contains(x.Type) && IsCookieOnlyClaim(x)).ToList();
+
+            foreach (var claim in replacedClaims)
+                regeneratedIdentity.TryRemoveClaim(claim);
+
+            // AddClaim copies a claim that belongs to another identity.
+            foreach (var claim in keptClaims)
+                regeneratedIdentity.AddClaim(claim);
+        }
+
+        private static bool IsStampClaim(Claim claim)
+        {
+            // An outdated access stamp on the rebuilt identity would force a rebuild every time.
+            return claim.Type == SecurityStampClaimType || claim.Type == AccessStampClaimType;
         }
 
         /// <summary>
@@ -176,7 +244,8 @@
         {
             // Set differences in both directions using ClaimComparer: missing claims are those
             // only the rebuilt identity has, extra claims those only the cookie has. Except also
-            // collapses duplicates within one side.
+            // collapses duplicates within one side. Cookie-only claims were already carried over to
+            // the rebuilt identity, so they show up in neither list.
             var missingClaims = newIdentity.Claims.Except(oldIdentity.Claims, new ClaimComparer()).ToList();
             var extraClaims = oldIdentity.Claims.Except(newIdentity.Claims, new ClaimComparer()).ToList();
 
@@ -184,7 +253,7 @@
                 return false;
 
             // Logged at error level, with the user name and request URI, whenever the cookie and
-            // the store disagree.
+            // the store disagree about anything but the claims kept from the cookie.
             Log.ErrorFormat("Claims regeneration because mismatch detected. [{0}] {1}", oldIdentity.GetUserName(), owinContext.Request.Uri);
             if (missingClaims.Any() && Log.IsDebugEnabled)
                 Log.DebugFormat("Missing Claims (added): " + StringifyClaims(missingClaims));
